The MP3 provider tests repeat the frame arithmetic by hand. The 1152-sample frame length and the sample rate are written as bare literals in about a dozen spots: the FrameCount check, the PcmSize check, the position checks, the seeks and the WAV fixture. Each time is built with a slightly different expression. That makes the intent hard to read and easy to get subtly wrong when a test is added or changed. The frame length and "the time at which frame n starts" should each be stated once and reused. Every assertion must stay exactly as strict as it is now.

The tests check a provider that works in fixed frames of 1152 samples per channel. They spell that number out wherever they need it. The scan test checks FrameCount against Math.Ceiling(provider.Mp3TotalSecond * 44100 / 1152). The read test checks PcmSize against 1152 * 2 * 2. It checks the position after one read against TimeSpan.FromSeconds(1152.0 / 44100), then seeks and checks again with TimeSpan.FromSeconds(1152 * 10 / 44100.0). The WAV test writes 1152 * 3 + 100 samples and seeks with TimeSpan.FromSeconds(1152 * 3 / 8000.0). Its sample rate 8000 is typed twice: once in the writer's WaveFormat and once in the seek.

Every one of these time expressions means "the start of frame n at rate r", but each is written differently. One divides by a double numerator, another by a double denominator. The reader has to check each one to see that they agree. If a new test writes 1152 * n / 44100 with both operands as integers, the division truncates to whole seconds and the bug slips in unnoticed. The shared meaning deserves one name.

I want a private constant SamplesPerFrame and a small static helper FrameStart(frame, frequency). The helper returns TimeSpan.FromSeconds(SamplesPerFrame * frame / (double)frequency). The cast on the denominator is what makes the division floating point, so it now sits in one place instead of being remembered at each call. I prefer a helper that returns a TimeSpan over one that returns seconds as a double. Every caller immediately wraps the seconds in TimeSpan.FromSeconds, and the seeks assign to CurrentTime, which is a TimeSpan.

The values must stay bit-for-bit the same, because the assertions compare TimeSpans for exact equality. FrameStart(1, 44100) computes 1152 / 44100.0, the same double as 1152.0 / 44100. FrameStart(10, 44100) computes 11520 / 44100.0, which is about 0.2612 s and identical to 1152 * 10 / 44100.0. FrameStart(3, 8000) computes 3456 / 8000.0, exactly 0.432 s as before. The integer products 1152, 11520 and 3456 are formed before the conversion, as they were, so there is no overflow and no rounding difference.

In the scan test, I replace the literal 44100 in the FrameCount formula with provider.Frequency. The line just above asserts that Frequency equals 44100, so the product is unchanged. The formula now reads as "total seconds times rate over frame length", which is what its comment says. I adjust that comment so it no longer names the bare number. In the read test, I keep 44100 and the two factors of 2 as literals. That test never asserts Frequency or Channels itself. Deriving them from the provider would make the PcmSize check depend on what it is testing, and that would loosen it. I only swap 1152 for the constant and add a short comment that the two factors are channels and bytes per 16-bit sample.

In the WAV test, I introduce a local frequency of 8000 and use it both for the writer's WaveFormat and for FrameStart(3, frequency). The fixture's rate and the seek's rate then cannot drift apart. The loop bound becomes SamplesPerFrame * 3 + 100, still 3556 samples, so the comment naming 3556 stays true. The comment after the seek still holds: sample 3456 leaves 100 mono 16-bit samples, and the read returns 200 bytes.

I leave two spots alone. The end-of-file seek uses TimeSpan.FromSeconds(provider.Mp3TotalSecond), not a frame boundary, and replacing it with FrameStart(provider.FrameCount, ...) would seek to the rounded-up frame instead. That is a different position, so it stays as written. The expected values 4 for FrameCount and 200 for the byte count also stay literal. They are the concrete answers the tests pin down, and computing them from the same helpers would make the checks circular.

No assertion is dropped or weakened, and no test changes what it exercises. The event counts, the -99 stop notice, the StopFlag behaviour and the non-audio rejection stay as they are. The only behaviour to confirm afterwards is that all four tests still pass with identical expected values. The arithmetic above shows those values are unchanged. Future tests that seek to frame boundaries can then call FrameStart instead of writing the division again.

@@ -16,6 +16,17 @@
     public class Mp3WaveProviderTests
     {
         private static readonly string ToneMp3 = Path.Combine(AppContext.BaseDirectory, "data", "tone.mp3");
+
+        // Every frame the provider decodes or counts holds this many samples per channel.
+        private const int SamplesPerFrame = 1152;
+
+        /// <summary>
+        /// The time at which the given frame starts, at the given sample rate.
+        /// </summary>
+        private static TimeSpan FrameStart(int frame, int frequency)
+        {
+            return TimeSpan.FromSeconds(SamplesPerFrame * frame / (double)frequency);
+        }
 
         /// <summary>
         /// Follows the loading sequence: open at the start, then GetFFTs and FillFFTs pairs. The
@@ -42,8 +53,8 @@
             Mp3WaveProvider provider = new Mp3WaveProvider(ToneMp3);
             Assert.Equal(2, provider.Channels);
             Assert.Equal(44100, provider.Frequency);
-            // FrameCount is the ceiling of the total samples divided by 1152.
-            Assert.Equal(Math.Ceiling(provider.Mp3TotalSecond * 44100 / 1152), provider.FrameCount);
+            // FrameCount is the ceiling of the total samples divided by the frame length.
+            Assert.Equal(Math.Ceiling(provider.Mp3TotalSecond * provider.Frequency / SamplesPerFrame), provider.FrameCount);
             Assert.Equal(provider.FrameCount, provider.WidthMud / (provider.Channels * 180));
 
             // The five calls past the end must raise nothing.
@@ -69,18 +80,19 @@
             List<MaxSampleEventArgs> maxima = new List<MaxSampleEventArgs>();
             provider.MaximumCalculated += (s, a) => maxima.Add(a);
             byte[] buffer = new byte[provider.PcmSize];
-            Assert.Equal(1152 * 2 * 2, provider.PcmSize);
+            // One frame of two channels of 16-bit samples.
+            Assert.Equal(SamplesPerFrame * 2 * 2, provider.PcmSize);
             // One PcmSize read decodes exactly one frame and raises one event.
             Assert.Equal(provider.PcmSize, provider.Read(buffer, 0, provider.PcmSize));
             Assert.Single(maxima);
             Assert.True(maxima[0].MinSample >= -1 && maxima[0].MaxSample <= 1 && maxima[0].MaxSample > maxima[0].MinSample);
-            // The position has moved exactly 1152 samples.
-            Assert.Equal(TimeSpan.FromSeconds(1152.0 / 44100), provider.CurrentTime);
+            // The position has moved exactly one frame.
+            Assert.Equal(FrameStart(1, 44100), provider.CurrentTime);
 
             // Seeks to the start of frame 10, a frame boundary, so the MP3 decoder lands there
             // exactly.
-            provider.CurrentTime = TimeSpan.FromSeconds(1152 * 10 / 44100.0);
-            Assert.Equal(TimeSpan.FromSeconds(1152 * 10 / 44100.0), provider.CurrentTime);
+            provider.CurrentTime = FrameStart(10, 44100);
+            Assert.Equal(FrameStart(10, 44100), provider.CurrentTime);
 
             provider.StopFlag = true;
             // While stopped, Read returns 0 and raises no event.
@@ -103,10 +115,11 @@
         public void Wav_CountsAPartialLastFrameAndSeeksToTheSample()
         {
             string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav");
-            using (NAudio.Wave.WaveFileWriter writer = new NAudio.Wave.WaveFileWriter(fileName, new NAudio.Wave.WaveFormat(8000, 16, 1)))
+            int frequency = 8000;
+            using (NAudio.Wave.WaveFileWriter writer = new NAudio.Wave.WaveFileWriter(fileName, new NAudio.Wave.WaveFormat(frequency, 16, 1)))
             {
                 // 3556 mono samples: three full frames plus 100.
-                for (int i = 0; i < 1152 * 3 + 100; i++)
+                for (int i = 0; i < SamplesPerFrame * 3 + 100; i++)
                 {
                     writer.WriteSample((float)Math.Sin(i / 10.0) / 2);
                 }
@@ -119,7 +132,7 @@
 
                 // Seeks to sample 3456, which leaves 100 16-bit samples, so the read returns 200
                 // bytes.
-                provider.CurrentTime = TimeSpan.FromSeconds(1152 * 3 / 8000.0);
+                provider.CurrentTime = FrameStart(3, frequency);
                 byte[] buffer = new byte[provider.PcmSize];
                 Assert.Equal(200, provider.Read(buffer, 0, provider.PcmSize));
                 provider.Mp3WaveProviderClose();
